The setters for the parental control settings each spell out the full route to the shared configuration twice, and the sensitivity setter also converts the same text twice. Restoring defaults repeats an equally long route for every value. The comparisons and assignments are hard to read, and a mistake in one copy is easy to miss. Make each route and conversion appear once per operation, with no change in behaviour.

Each of the three setters asks one question, whether the stored value differs from the incoming one, and then writes and raises the change event. That logic is short, but it is buried: `ServiceController.Instance.ConfigurationController.ParentalControlConfiguration` appears once in the condition and again in the assignment. The reader has to compare two long chains to be sure that the object being tested is also the object being written. `SelectedSensitivityLevel` adds a second repetition, because `App.GetSensitivityFromText(value)` runs for the comparison and again for the write. The restore command has the same trouble with the path that starts at `ConfigurationDefaults.DefaultApplicationState`, which is written out for all three values.

I'll resolve the configuration into a local at the top of each setter, and the defaults into a local just before the resets. A generic helper that compares, writes and notifies would remove more text, but it would need a delegate for the write and would hide three very plain setters behind an indirection. Keeping the configuration in a field is also wrong here: it would pin one instance for the life of the view model, whereas the setters look it up through `ServiceController.Instance` on every call. A local shortens the code and keeps that fresh lookup. Using `var` also avoids tying this class to a type name it has no need to mention.

Take `IsSafeSearchEnabled` with false stored. Setting true finds a difference under the present lines, stores true and raises `OnPropertyChanged("IsSafeSearchEnabled")`; with the local it does exactly the same. Setting false finds no difference and does nothing in either form. For the sensitivity setter, a text that maps to the stored level still causes no write and no event. A text that maps to another level is converted twice today and once afterwards, with the same level stored, assuming the conversion gives the same answer for the same text, as it probably does.

Order matters in a few spots. In the sensitivity setter I fetch the configuration first and convert the text second, which is the order the present condition evaluates them in. If the conversion rejects a text by throwing, that still happens before anything is written. In the restore command the defaults are already read before the first reset, so taking the local at that point keeps any failure there ahead of the resets. The resets themselves must keep going through this class's own setters, in the same sequence, because that is what raises the notifications.

A test should pin down that each setter raises exactly one event for a changed value and none for an equal one, and that the stored value matches afterwards. For the restore command, it should start from values that differ from the defaults and check that all three settings end up equal to them. `ServiceController.Instance` probably makes that awkward to isolate, so such a test may need the real configuration set up first.

@@ -59,11 +59,12 @@
 							ParentalControlController.Blacklist.Clear();
 							ParentalControlController.Whitelist.Clear();
 						}
+						var defaults = ConfigurationDefaults.DefaultApplicationState.Configuration.ParentalControlConfiguration;
 						// These resets go through this class's own setters, so values that already
 						// match the defaults raise no notification.
-						SelectedSensitivityLevel = App.GetSensitivityLevelTextRepresentation(ConfigurationDefaults.DefaultApplicationState.Configuration.ParentalControlConfiguration.SelectedSensitivityLevel);
-						IsSafeSearchEnabled = ConfigurationDefaults.DefaultApplicationState.Configuration.ParentalControlConfiguration.IsSafeSearchEnabled;
-						IsBlockDownloadExecutable = ConfigurationDefaults.DefaultApplicationState.Configuration.ParentalControlConfiguration.IsBlockDownloadExecutable;
+						SelectedSensitivityLevel = App.GetSensitivityLevelTextRepresentation(defaults.SelectedSensitivityLevel);
+						IsSafeSearchEnabled = defaults.IsSafeSearchEnabled;
+						IsBlockDownloadExecutable = defaults.IsBlockDownloadExecutable;
 					})
 				);
 			}
@@ -76,8 +77,9 @@
 			set {
 				// Comparing first avoids a redundant configuration write and change event when a
 				// binding pushes back the current value.
-				if (ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.IsSafeSearchEnabled != value) {
-					ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.IsSafeSearchEnabled = value;
+				var configuration = ServiceController.Instance.ConfigurationController.ParentalControlConfiguration;
+				if (configuration.IsSafeSearchEnabled != value) {
+					configuration.IsSafeSearchEnabled = value;
 					this.OnPropertyChanged("IsSafeSearchEnabled");
 				}
 			}
@@ -88,8 +90,9 @@
 				return ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.IsBlockDownloadExecutable;
 			}
 			set {
-				if (ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.IsBlockDownloadExecutable != value) {
-					ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.IsBlockDownloadExecutable = value;
+				var configuration = ServiceController.Instance.ConfigurationController.ParentalControlConfiguration;
+				if (configuration.IsBlockDownloadExecutable != value) {
+					configuration.IsBlockDownloadExecutable = value;
 					this.OnPropertyChanged("IsBlockDownloadExecutable");
 				}
 			}
@@ -104,8 +107,10 @@
 			set {
 				// The incoming text is converted to a level and compared with the stored level, so
 				// two texts that map to the same level cause no write.
-				if (ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.SelectedSensitivityLevel != App.GetSensitivityFromText(value)) {
-					ServiceController.Instance.ConfigurationController.ParentalControlConfiguration.SelectedSensitivityLevel = App.GetSensitivityFromText(value);
+				var configuration = ServiceController.Instance.ConfigurationController.ParentalControlConfiguration;
+				var level = App.GetSensitivityFromText(value);
+				if (configuration.SelectedSensitivityLevel != level) {
+					configuration.SelectedSensitivityLevel = level;
 					this.OnPropertyChanged("SelectedSensitivityLevel");
 				}
 			}
